The hatch rate lists always show the highest grades first, so a player who wants the common pets has to scroll to the bottom of every list. Let a button on this screen switch between highest and lowest grade first. A press should reorder the list on screen at once, using the rates received last and without asking the server again. The chosen order should also hold for lists opened afterwards, in all four views, while the screen object lives. Until someone presses it, the order stays as it is today, and pets of equal grade keep their highest-id-first order.

The four InitMinimonRateList overloads all do the same work. They sort the message's list with _minimonComparer, pass it through InitFrameSet and SettingFrameSet, scroll back to the top, and then switch the description and the list. The comparer knows only one order: grade descending, then id descending. Nothing on this screen lets a player ask for anything else, so the lowest grades always sit at the far end of the scroll.

The need is therefore a second order plus a way to apply it to a list that is already on screen. The second half is the harder one. Today a list is only ever drawn when a message arrives, and the overload that handles it works on msg directly. A button press has no message, so it has to draw from something the component has kept.

The component does keep something: the four _petinfoListOld fields. They exist for the reuse test in InitFrameSet and hold a reference to the message's list. That makes them the natural source for a redraw, and it avoids sending a second rate request merely to reorder data that has already arrived. It also means the button can work while the lobby is disconnected, so I leave out the retry check that the info button performs.

There is a catch in how those fields are filled. The assignment petinfoListOld = petinfoListNew sits inside the block that rebuilds the rows. When a second message carries the same ids in the same order, the rows are reused and the field goes on pointing at the first message's list. That is harmless while the field serves only to compare ids, but it is wrong once a redraw reads from it.

Take a silver list with ids 9, 5 and 7 that arrives twice, the second time with different values for the same pets. Under the present lines the slots are filled from the second list, while _petinfoListOld_Silver still refers to the first. Redrawing from it would quietly bring the older values back. With the assignment moved below the block, the field refers to the second list in both cases, and the redraw agrees with what was last received. Each entry probably carries its rate as well as its id and grade, which is exactly the value that must not go stale.

Moving the assignment does not upset the reuse decision. On the path where rows are kept, the old and new lists have matching ids position by position, so the next comparison gives the same answer whichever of the two is cached. On the rebuild path the field is set just as before, after the new rows have been created.

For the order itself I put a lowGradeFirst flag on MinimonComparer, which starts out false. The alternatives are a second comparer class, or calling Reverse on the sorted list. Reverse would also turn the ids around within a grade, and that is a different result from the one wanted. A second class would repeat the id rule for the sake of one swapped comparison. With the flag, only the grade branch changes, and the id tie-break stays on its existing line.

An example with three pets, written as grade and id: (1, 7), (3, 5) and (3, 9). The present comparer yields (3, 9), (3, 5), (1, 7), and the new one yields the same while the flag is false. After one press the result is (1, 7), (3, 9), (3, 5): the grade 1 pet moves to the front, and the two grade 3 pets keep id 9 ahead of id 5. A second press returns the first arrangement.

The redraw needs the same sort, frame, fill and scroll sequence that the overloads spell out four times. Writing it out again for each view in the button handler would leave eight copies to keep in step. I gather it into a private ShowRateList and let the overloads call it. The order of the steps does not change, and EnableDescription and EnableList still follow in each overload, so an arriving message goes through the same work as before.

OnSortButtonClicked plays the button sound, flips the flag and picks the view from m_eMinimonInfoType, in the way the info button picks its request. It passes the view's cached list both as the new list and as the ref cache. Since that is a single object, sorting it in place reorders both sides, the id comparison finds no difference, and the existing row items are refilled rather than recreated. Going back to the top suits a reorder, because the old scroll position no longer points at the same pets.

Before any list has been shown, the type is MAX and no cached list can be relied on. The handler then only flips the flag, and the first list to arrive uses it. For the other four values the cache is certain to be set, because an overload calls EnableDescription only after ShowRateList has been through InitFrameSet. No extra test for a missing list is needed in those cases.

I keep one order for the whole screen rather than one per view. Someone comparing silver with gold most likely wants both arranged alike, and a separate flag for each view would make the order seem to change by itself. The cost is small: a view cached in the other order fails the position comparison on its next message and builds its rows again. That is wasted effort at worst, never a wrong display.

The lobby control keeps this component in a public field and switches to it through a lobby state, so the chosen order probably lasts as long as the lobby object does. The signatures of the overloads and of InitFrameSet stay the same, so message handlers should need no change. A button still has to be wired to the new handler in the screen's prefab, and until that happens players see the same order as today. The comments on the cache fields and on m_eMinimonInfoType also need new wording, since both now serve the sort button too.

Tests should pin the comparer in both settings with the three pets above, including the id order inside a grade. They should also deliver two messages with identical ids but different values, press the button, and check that the slots show the second message's values. A press before any list is shown should not throw, and should make the next list start with its lowest grade. Finally, a press on silver followed by a gold message should show gold lowest grade first as well.

@@ -30,9 +30,9 @@
     MinimonFrameListItem[]      _minimonFrames_Fusion = null;
 
     /// <summary>
-    /// Holds the last pet list each view was built from. InitFrameSet keeps a reference to the
-    /// message's list rather than a copy, and compares the next list against it to decide whether
-    /// the rows must be rebuilt.
+    /// Holds the last pet list each view showed. InitFrameSet keeps a reference to the message's
+    /// list rather than a copy, and compares the next list against it to decide whether the rows
+    /// must be rebuilt. OnSortButtonClicked redraws the current view from it.
     /// </summary>
     List<XXP_TELRERO_V41_0_GotchaPetInfo>      _petinfoListOld_Silver = null;
     List<XXP_TELRERO_V41_0_GotchaPetInfo>      _petinfoListOld_Gold = null;
@@ -54,8 +54,8 @@
         MAX
     }
     /// <summary>
-    /// Stays MAX until a list is first shown; EnableDescription updates it and OnInfoButtonClicked
-    /// reads it.
+    /// Stays MAX until a list is first shown; EnableDescription updates it, and OnInfoButtonClicked
+    /// and OnSortButtonClicked read it.
     /// </summary>
     EMinimonInfoType m_eMinimonInfoType = EMinimonInfoType.MAX;
 
@@ -66,52 +66,46 @@
 
     public void InitMinimonRateList( XXP_TELRERO_V41_0_SilverHatchPetRateListToC msg )
     {
-        // The sort works in place on the message's list and must run before InitFrameSet, because
-        // the reuse test compares ids position by position.
-        msg.petinfoList.Sort(_minimonComparer);
-
-        InitFrameSet(msg.petinfoList, ref _petinfoListOld_Silver, _list_Silver, ref  _minimonFrames_Silver);
-        SettingFrameSet(msg.petinfoList, _minimonFrames_Silver);
-
-        RefreshScrollList(_list_Silver);
+        ShowRateList(msg.petinfoList, ref _petinfoListOld_Silver, _list_Silver, ref _minimonFrames_Silver);
         EnableDescription(EMinimonInfoType.SILVER_TYPE);
         EnableList(EMinimonInfoType.SILVER_TYPE);
     }
 
     public void InitMinimonRateList( XXP_LINEPANGPANG_V41_0_GoldHatchPetRateListToC msg )
     {
-        msg.petinfoList.Sort(_minimonComparer);
-
-        InitFrameSet(msg.petinfoList, ref _petinfoListOld_Gold, _list_Gold, ref _minimonFrames_Gold);
-        SettingFrameSet(msg.petinfoList, _minimonFrames_Gold);        
-
-        RefreshScrollList(_list_Gold);
+        ShowRateList(msg.petinfoList, ref _petinfoListOld_Gold, _list_Gold, ref _minimonFrames_Gold);
         EnableDescription(EMinimonInfoType.GOLD_TYPE);
         EnableList(EMinimonInfoType.GOLD_TYPE);
     }
 
     public void InitMinimonRateList( XXP_LINEPANGPANG_V41_0_PlatinumHatchPetRateListToC msg)
     {
-        msg.petinfoList.Sort(_minimonComparer);
-
-        InitFrameSet(msg.petinfoList, ref _petinfoListOld_Platinum, _list_Platinum, ref _minimonFrames_Platinum);
-        SettingFrameSet(msg.petinfoList, _minimonFrames_Platinum);
-
-        RefreshScrollList(_list_Platinum);
+        ShowRateList(msg.petinfoList, ref _petinfoListOld_Platinum, _list_Platinum, ref _minimonFrames_Platinum);
         EnableDescription(EMinimonInfoType.PLATINUM_TYPE);
         EnableList(EMinimonInfoType.PLATINUM_TYPE);
     }
 
     public void InitMinimonRateList(XXP_TELRERO_V41_0_MinimonFusionResultInfoToC msg)
     {
-        msg.minimonInfo.Sort(_minimonComparer);
-
-        InitFrameSet(msg.minimonInfo, ref _petinfoListOld_Fusion, _list_Fusion, ref _minimonFrames_Fusion);
-        SettingFrameSet(msg.minimonInfo, _minimonFrames_Fusion);
-
-        RefreshScrollList(_list_Fusion);
+        ShowRateList(msg.minimonInfo, ref _petinfoListOld_Fusion, _list_Fusion, ref _minimonFrames_Fusion);
         EnableDescription(EMinimonInfoType.FUSION_TYPE);
         EnableList(EMinimonInfoType.FUSION_TYPE);
+    }
+
+    /// <summary>
+    /// Sorts the pets in the chosen grade order, fills the view's rows with them and scrolls to the
+    /// top. The list passed in may be the view's own cached list, as it is when the order is flipped.
+    /// </summary>
+    void ShowRateList( List<XXP_TELRERO_V41_0_GotchaPetInfo> petinfoList, ref List<XXP_TELRERO_V41_0_GotchaPetInfo> petinfoListOld, UIScrollList inList, ref MinimonFrameListItem[] minimonFrames )
+    {
+        // The sort works in place on the given list and must run before InitFrameSet, because the
+        // reuse test compares ids position by position.
+        petinfoList.Sort(_minimonComparer);
+
+        InitFrameSet(petinfoList, ref petinfoListOld, inList, ref minimonFrames);
+        SettingFrameSet(petinfoList, minimonFrames);
+
+        RefreshScrollList(inList);
     }
 
     void RefreshScrollList(UIScrollList inList)
@@ -179,9 +173,11 @@
             {
                 minimonFrames[i] = inList.CreateItem(_minimonFrameListItem.gameObject) as MinimonFrameListItem;
             }
-
-            petinfoListOld = petinfoListNew;
-        }
+        }
+
+        // The newest list is kept even when the rows are reused, because OnSortButtonClicked redraws
+        // from it and an older list with the same ids could hold outdated values.
+        petinfoListOld = petinfoListNew;
 
         for (int frameLine = 0; frameLine < minimonFrames.Length; ++frameLine)
         {
@@ -225,15 +221,21 @@
     
     MinimonComparer _minimonComparer = new MinimonComparer();
     /// <summary>
-    /// Orders pets by grade descending, then by id descending. For example, (grade 1, id 7), (3, 5)
-    /// and (3, 9) sort to (3, 9), (3, 5), (1, 7).
+    /// Orders pets by grade, highest first unless lowGradeFirst is set, then always by id
+    /// descending. For example, (grade 1, id 7), (3, 5) and (3, 9) sort to (3, 9), (3, 5), (1, 7),
+    /// or to (1, 7), (3, 9), (3, 5) with lowGradeFirst set.
     /// </summary>
     class MinimonComparer : IComparer<XXP_TELRERO_V41_0_GotchaPetInfo>
     {
+        public bool lowGradeFirst = false;
+
         public int Compare(XXP_TELRERO_V41_0_GotchaPetInfo x, XXP_TELRERO_V41_0_GotchaPetInfo y)
         {
             if (y.grade != x.grade)
             {
+                if (lowGradeFirst)
+                    return (x.grade.CompareTo(y.grade));
+
                 return (y.grade.CompareTo(x.grade));
             }
 
@@ -336,6 +338,39 @@
     }
 
     /// <summary>
+    /// Flips between highest and lowest grade first and redraws the current view from its cached pet
+    /// list. Nothing is sent to the server, so no connection is needed. Lists shown later use the
+    /// flipped order too; with MAX there is no list to redraw yet.
+    /// </summary>
+    public void OnSortButtonClicked()
+    {
+        Speaker.instance.Play(SoundTags.Button);
+        _minimonComparer.lowGradeFirst = !_minimonComparer.lowGradeFirst;
+
+        switch (m_eMinimonInfoType)
+        {
+            case EMinimonInfoType.SILVER_TYPE:
+                ShowRateList(_petinfoListOld_Silver, ref _petinfoListOld_Silver, _list_Silver, ref _minimonFrames_Silver);
+                break;
+
+            case EMinimonInfoType.GOLD_TYPE:
+                ShowRateList(_petinfoListOld_Gold, ref _petinfoListOld_Gold, _list_Gold, ref _minimonFrames_Gold);
+                break;
+
+            case EMinimonInfoType.PLATINUM_TYPE:
+                ShowRateList(_petinfoListOld_Platinum, ref _petinfoListOld_Platinum, _list_Platinum, ref _minimonFrames_Platinum);
+                break;
+
+            case EMinimonInfoType.FUSION_TYPE:
+                ShowRateList(_petinfoListOld_Fusion, ref _petinfoListOld_Fusion, _list_Fusion, ref _minimonFrames_Fusion);
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// If the lobby is flagged disconnected, this retries the connection and stops. Otherwise it
     /// relays the rate request for the recorded view type with the user number; fusion and MAX only
     /// log.
